Decoding with SanitizeMixedEncoding, or undoing escapes with ReplaceAllInverted, gives different results for the same fragment depending on what else is in the string. Because the entity pairs are applied one after another to the whole string, "&amp;lt;" stays as "&lt;" when it stands alone, but becomes "<" as soon as a real "&lt;" appears anywhere else in the input. Mixed-encoded text is exactly the case these helpers exist for, so this silent double decoding corrupts content. Each occurrence should be replaced exactly once, and replacement output should never be decoded again.

All four replacement methods share one shape. They first filter the pairs down to those whose search string occurs in the original source. Then they fold over the remaining pairs, and each one runs a full string.Replace on the text produced by the step before. So whether a later pair touches text that an earlier pair created depends on one question: did that later key already appear somewhere in the input? The existing comment on ReplaceAll admits this. It gives "&amp;lt;" decoding to "&lt;", but that only holds while "&lt;" does not also occur on its own elsewhere in the input.

Take "&amp;lt; &lt;" through SanitizeMixedEncoding. Today "&amp;" is present, so the first fold step gives "&lt; &lt;". "&lt;" was in the original source, so the second step turns both occurrences into "<", and the result is "< <". The escaped ampersand has been decoded twice. Now drop the trailing "&lt;" and the same fragment correctly yields "&lt;". ReplaceAllInverted has the same flaw: "&amp;quot; &quot;" under EscapeValuePairs collapses to "\" \"". The result also depends on the dictionary's enumeration order. For the fixed tables that happens to be insertion order, but for a caller-supplied dictionary it is not something to rely on.

Reordering the tables would not fix this, and neither would dropping the Contains filter. Without the filter every pair would rescan earlier output, so double decoding would happen always rather than sometimes. The real cause is that replacement output is fed back into later replacements. The right model is a single left-to-right scan. At each position I try the search strings, longest first. On a match I append the replacement and skip past the matched text. Otherwise I copy one character. Replacement text is then never inspected again. I put this in one private helper that takes an enumerable of pairs. Both dictionary interfaces already satisfy that, and the inverted overloads can pass a projection with key and value swapped. That keeps the four public signatures exactly as they are.

With the new scan, "&amp;lt; &lt;" decodes to "&lt; <". The first entity yields "&", the following "lt;" is copied as plain text, and the standalone "&lt;" becomes "<". "&amp;quot; &quot;" inverted under EscapeValuePairs gives "&quot; \"". Inputs whose outputs never overlapped other keys keep their results. Escaping "a & \"" still gives "a &amp; &quot;", and decoding "&amp;" alone still gives "&".

Matching uses string.CompareOrdinal after checking the remaining length. That keeps the ordinal comparison that Contains and Replace already use, and it never compares past the end of the source. Longest-first ordering settles keys that share a prefix deterministically. LINQ's OrderByDescending is stable, so among keys of equal length the dictionary's enumeration order still decides, as it did before. This matters when an inverted map has two keys with the same value. A null replacement value appends nothing, which matches Replace removing the key.

Invalid search strings need explicit handling, because an empty key would match at every position and the scan would never advance. Today an empty key makes Replace throw ArgumentException, and a null search string in the inverted direction makes Contains throw ArgumentNullException. The helper checks for both before scanning and throws the same exception types. An empty pair set returns the source untouched, as the old empty fold did, even for a null source. I do not add a null-source guard. A non-empty table with a null source still throws, as before.

The scan needs StringBuilder, so System.Text has to be imported. Two comments also become false and need updating: the file header says the tables are applied "in sequence", and the ReplaceAll comment describes the old rescanning behaviour with its example. The comment on ReplaceAllInverted ("&amp;" becomes "&") stays true.

Tests should pin down several cases. "&amp;lt; &lt;" must decode to "&lt; <". "&amp;quot; &quot;" inverted through EscapeValuePairs must give "&quot; \"". A key at the very end of the string must still match, for example "x&amp;" giving "x&". A partial key at the end, such as "x&am", must be copied unchanged. An empty key must throw ArgumentException and a null inverted search value must throw ArgumentNullException. Finally, keys sharing a prefix must resolve to the longer match regardless of insertion order.

@@ -1,11 +1,13 @@
 /*
  * Converts between XML entity codes and plain characters. ReplaceAll and ReplaceAllInverted apply
- * a table of string pairs in sequence, and the two fixed tables give decoding and escaping.
+ * a table of string pairs in a single left-to-right pass, so replaced text is never replaced again,
+ * and the two fixed tables give decoding and escaping.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 
 namespace Obbevan.eApp.Extensions
 {
@@ -47,26 +49,66 @@
         public static string ReplaceAllInverted(this string source, IDictionary<string, string> predicateValuePairs)
         {
             // Maps values back to keys. With EscapeValuePairs, "&amp;" becomes "&".
-            return predicateValuePairs.Where(p => source.Contains(p.Value)).Aggregate(source, (a, c) => a.Replace(c.Value, c.Key));
+            return ReplaceInSinglePass(source, predicateValuePairs.Select(p => new KeyValuePair<string, string>(p.Value, p.Key)));
         }
 
         public static string ReplaceAllInverted(this string source, IReadOnlyDictionary<string, string> predicateValuePairs)
         {
-            return predicateValuePairs.Where(p => source.Contains(p.Value)).Aggregate(source, (a, c) => a.Replace(c.Value, c.Key));
+            return ReplaceInSinglePass(source, predicateValuePairs.Select(p => new KeyValuePair<string, string>(p.Value, p.Key)));
         }
 
         public static string ReplaceAll(this string source, IDictionary<string, string> predicateValuePairs)
         {
-            // A pair is applied only if its key occurs in the original source, and pairs are
-            // applied in the dictionary's enumeration order. Text created by an earlier
-            // replacement is therefore only changed if that key was already present in the input.
-            // For example, "&amp;lt;" decodes to "&lt;", not "<".
-            return predicateValuePairs.Where(p => source.Contains(p.Key)).Aggregate(source, (a, c) => a.Replace(c.Key, c.Value));
+            // Each position of the source is matched at most once, longest key first, and the
+            // replacement text is copied as is without being scanned again. For example,
+            // "&amp;lt; &lt;" decodes to "&lt; <" whether or not "&lt;" also occurs on its own.
+            return ReplaceInSinglePass(source, predicateValuePairs);
         }
 
         public static string ReplaceAll(this string source, IReadOnlyDictionary<string, string> predicateValuePairs)
         {
-            return predicateValuePairs.Where(p => source.Contains(p.Key)).Aggregate(source, (a, c) => a.Replace(c.Key, c.Value));
+            return ReplaceInSinglePass(source, predicateValuePairs);
+        }
+
+        private static string ReplaceInSinglePass(string source, IEnumerable<KeyValuePair<string, string>> searchReplacePairs)
+        {
+            var pairs = searchReplacePairs.ToList();
+            if (pairs.Count == 0)
+            {
+                return source;
+            }
+
+            if (pairs.Any(p => p.Key == null))
+            {
+                throw new ArgumentNullException(nameof(searchReplacePairs), "Search strings cannot be null.");
+            }
+
+            if (pairs.Any(p => p.Key.Length == 0))
+            {
+                throw new ArgumentException("Search strings cannot be empty.", nameof(searchReplacePairs));
+            }
+
+            // Stable sort: among keys of equal length the enumeration order still decides.
+            var ordered = pairs.OrderByDescending(p => p.Key.Length).ToList();
+            var result = new StringBuilder(source.Length);
+            var index = 0;
+            while (index < source.Length)
+            {
+                var match = ordered.FirstOrDefault(p => source.Length - index >= p.Key.Length
+                    && string.CompareOrdinal(source, index, p.Key, 0, p.Key.Length) == 0);
+                if (match.Key == null)
+                {
+                    result.Append(source[index]);
+                    index++;
+                }
+                else
+                {
+                    result.Append(match.Value);
+                    index += match.Key.Length;
+                }
+            }
+
+            return result.ToString();
         }
     }
 }
